Searching a dropdown over an extra table can return rows that do not match. When the search text fits none of the table's searchable fields, such as "abc" on a table with only integer ones, the list comes back with every row, as if nothing had been typed. When the display field is a date, searching for a year or a day also returns rows from the first moment of the following year or day. A search should list only matching rows, and none when nothing can match. An empty search must still list everything.

The search branch of Construct builds its filter piece by piece. An integer value adds an equality test per Int32 search field, any value adds a prefix test per AnsiStringMax255 search field, and a date-typed display field may add a range. Every piece is OR-combined and every piece is optional. Nothing checks whether at least one of them was added before the code moves on to the ORDER BY.

That gap is the first fault. If no piece applies, the select carries no restriction at all, and a select without a restriction matches the whole table. The user types something that cannot match and gets the same set of rows as with no search, only sorted by the search fields. An OR over zero conditions ought to be false, but leaving the condition out makes it true.

The second fault is in the range for date-typed display fields. The summary on CoerceSearchValueToDisplayFieldType says it plainly: "2021" gives 2021-01-01 to 2022-01-01, and a parsed date gives that day to the next. Those ends are meant as a half-open period, but they go straight into Between, and SQL BETWEEN includes both ends. A row at exactly midnight on the upper end is therefore accepted. For a column that holds only dates, every value is a midnight, so the following day is always caught in full.

Take "abc" on a table whose search fields are all Int32 and whose display field is not a date. Today int.TryParse fails, no field passes the AnsiStringMax255 test, the date helper returns null, and the select goes out unrestricted: a table of 200 rows yields 200 entries. With the new lines hasRestriction is still false after the three steps, Construct returns, and no entries are added. On a table that does have a short string search field, "abc" still becomes a LIKE with 'abc%' and the flag is true, so the query runs as it does now.

Now take "2021" with a date display field and rows dated 2021-12-31 and 2022-01-01. Today the bounds are 2021-01-01 00:00 and 2022-01-01 00:00, and both rows satisfy them. With the new lines the upper bound is 2021-12-31 23:59:59.997, so only the first row does. A search that parses to 5 March 2021 likewise reaches 5 March 23:59:59.997 rather than midnight on 6 March, and a row dated the 6th drops out.

The natural way to write a half-open range is two comparisons, at or after the start and strictly before the end. I prefer to stay with Between, because it is what this helper already uses and it returns the single Restriction that Construct expects. Two separate comparisons would have to be joined by AND inside a filter that is otherwise joined by OR, and getting that grouping wrong would be a worse fault than the one I am fixing. Moving the upper end back slightly keeps the shape of the filter as it is.

The size of that step matters. Subtracting one tick looks tidier, but a SQL datetime is coarser than a .NET DateTime, and 23:59:59.9999999 rounds up to the next midnight, which brings the fault straight back. The last value such a column can hold before midnight is 23:59:59.997, so three milliseconds is the right distance. Subtracting a whole second would also be safe from rounding, but it would lose real rows from the last second of the day. If some column stores finer precision than that, a value in the final three milliseconds would be missed; I accept that, and the constant's comment explains the choice.

For the empty filter, I considered adding a condition that is always false, so the query still runs and returns nothing. That costs a round trip for a known answer and needs an artificial expression. Returning early is simpler and leaves RootItems as it was, which fits the header's statement that each call appends without clearing. The return sits before the ORDER BY is built, since there is nothing left to order.

I track this with a boolean beside the RestrictionOr calls rather than inferring it from the search fields. Whether a filter exists depends on the value as well as the fields: a table with only integer fields is searchable by "42" and not by "abc", and a date display field can supply the only condition even when there are no search fields. Setting the flag where each condition is added keeps it correct in all those cases.

One consequence deserves attention. If a table's label field is not among its search fields and nothing else applies, typing text there used to show the full list and will now show an empty one. That is the honest result, because the search never looked at that label. Widening the set of searched fields would be a separate decision. Likewise, a caller that sends a placeholder such as "%" to mean everything would lose its rows on a table without short string fields; the supported way to ask for everything is an empty search value, and that branch stays untouched.

The comments have to follow the behaviour. The header describes the search in terms of a year or day range, so it should say where the range stops and what happens when nothing applies. The helper's summary quotes the old bounds and would become false. Construct also gains a short summary, because an empty result for an unusable search value is something its callers should be able to read about.

Tests should pin both faults separately. One uses a table with only integer search fields and a non-date display field, and expects "abc" to add nothing, "42" to add just the matching rows, and an empty value to add every row. The other uses a date display field with rows at the start of a period, late on its last day and at midnight of the next, and expects the first two only, for a year and for a single day.

@@ -3,7 +3,8 @@
  * per extra table, and Construct fills RootItems with the rows of one named table, each labelled
  * by a display field taken from extra-table metadata. With no search value every row is returned
  * in primary-key order. With one, OR-combined restrictions match integer fields by equality, short
- * string fields by prefix and date-typed display fields by a year or day range. The async
+ * string fields by prefix and date-typed display fields by a year or day range that stops just
+ * before the next year or day. A search value that none of these can use adds no rows. The async
  * interface members only run the synchronous code and hand back the same lists, so Construct must
  * run before RootItems is read, and each call appends to RootItems without clearing it.
  */
@@ -23,6 +24,10 @@
     [DynamicMDOProviderPlugin("ExtraTableLists")]
     public class ExtraTableDropdownProvider : IDynamicMDOProvider
     {
+        // The last value a SQL datetime can hold before midnight is 23:59:59.997. Anything closer to
+        // midnight, such as one tick before it, is rounded up into the next day.
+        private const int MillisecondsBeforeMidnight = 3;
+
         public List<ISoListItem> HistoryItems { get; } = new List<ISoListItem>();
         public List<ISoListItem> RootItems { get; } = new List<ISoListItem>();
         public List<ISoListHeading> HeadingItems { get; } = new List<ISoListHeading>();
@@ -57,6 +62,11 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Adds the rows of the extra table called listName to RootItems. An empty searchValue adds
+        /// every row. Any other value adds only the rows that match it, and adds nothing when the
+        /// table has no field that the value can be compared with.
+        /// </summary>
         public void Construct(string listName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList)
         {
             // listName is used directly as the table name; it must resolve through TablesInfo or
@@ -89,20 +99,43 @@
                 // All restrictions are OR-combined, so a row matching any one is returned. For
                 // "42", each Int32 search field gets field = 42 and each string field gets LIKE
                 // '42%'; for "abc" only the string branch applies.
+                // hasRestriction records whether any restriction was added at all.
+                var hasRestriction = false;
+
                 if (int.TryParse(searchValue, out var analyzedInteger))
+                {
                     foreach (var searchField in searchFields)
+                    {
                         if (searchField.DataType == FieldDataType.Int32)
+                        {
                             selectCommand.RestrictionOr(searchField.Equal(S.Parameter(analyzedInteger)));
+                            hasRestriction = true;
+                        }
+                    }
+                }
 
                 foreach (var searchField in searchFields)
+                {
                     if (searchField.DataType == FieldDataType.AnsiStringMax255)
+                    {
                         selectCommand.RestrictionOr((searchField as StringFieldInfo).Like(S.Parameter(searchValue + "%")));
+                        hasRestriction = true;
+                    }
+                }
 
                 // Adds a BETWEEN range only when the display field is date or time typed; for
                 // other types the helper returns null and nothing is added.
                 var displayFieldSearchRestriction = CoerceSearchValueToDisplayFieldType(searchValue, displayField);
                 if (displayFieldSearchRestriction != null)
+                {
                     selectCommand.RestrictionOr(displayFieldSearchRestriction);
+                    hasRestriction = true;
+                }
+
+                // Without a restriction the query would return the whole table, although the search
+                // value matches nothing in it.
+                if (!hasRestriction)
+                    return;
 
                 // ORDER BY all the search fields so the results list is nice and deterministic.
                 foreach (var searchField in searchFields.Where(f => f.Name != "dbi_key"))
@@ -139,8 +172,9 @@
 
         /// <summary>
         /// Returns a BETWEEN restriction for date and time field types, or null for any other type
-        /// or an unparseable value. For example, "2021" gives 2021-01-01 to 2022-01-01, and a
-        /// parsed date gives that day to the next.
+        /// or an unparseable value. The range ends just before the next year or day begins: "2021"
+        /// gives 2021-01-01 00:00 to 2021-12-31 23:59:59.997, and a parsed date ends three
+        /// milliseconds short of one day later.
         /// </summary>
         private Restriction CoerceSearchValueToDisplayFieldType(string searchValue, FieldInfo field)
         {
@@ -172,7 +206,11 @@
                     }
                 }
 
-                return field.Between(S.Parameter(startDate), S.Parameter(endDate));
+                // endDate is where the next year or day begins. BETWEEN includes both of its ends, so
+                // the upper one is moved back to keep rows at that moment out of the result.
+                var lastIncludedDate = endDate.AddMilliseconds(-MillisecondsBeforeMidnight);
+
+                return field.Between(S.Parameter(startDate), S.Parameter(lastIncludedDate));
             }
 
             return null;
